The built-in v2 notifications cover coldStart, warmStart and authenticationFailure, but not linkDown (1.3.6.1.6.3.1.1.5.3) or linkUp (1.3.6.1.6.3.1.1.5.4). Worse, a notification can never carry anything beyond sysUpTime and snmpTrapOID. Standard notification types, and most enterprise traps, list objects that receivers expect to find after those two. Callers need a way to supply those objects in order, and ready-made linkDown and linkUp notifications that carry the interface's ifIndex, ifAdminStatus and ifOperStatus. Existing notifications and constructor calls must behave exactly as they do now.

Today the only constructor of NotificationMessage takes an oid and a description. It sets the version to two and adds exactly two variables: sysUpTime, built from MessageBase.SysUpTime, and snmpTrapOID, whose value is a SimpleType.Id wrapping the supplied oid. The description is only kept in a field. Nothing else ever reaches Variables in this class, so every notification built from it has a variable list of length two.

For coldStart, warmStart and authenticationFailure that is enough, because none of them defines OBJECTS. Most other notification types do define them. linkDown and linkUp are the obvious gap inside this file's own namespace, since it is described as holding the notifications from 1.3.6.1.6.3.1.1.5. Both carry ifIndex, ifAdminStatus and ifOperStatus for the interface. The numbering of the existing classes, .1, .2 and then .5, shows where the two missing ones belong.

The root cause is not the missing classes but the missing slot. A subclass cannot add objects cleanly. It could call Variables.Add after base construction, but then every subclass must repeat the ordering rule spelled out in the constructor comment. That comment says the two fixed variables must stay first because Encode and the Oid and SysUpTime getters depend on their position. Encode writes Variables[0] unconditionally, so anything out of place would be overwritten or misread.

I want the base class to own that ordering. I will add a second constructor that takes the oid, the description and a params array of Variable. It adds the two fixed variables as now, stores the description, and then appends each supplied object in the order given. The existing two-argument constructor stays and chains to the new one with a null array. Every current caller therefore keeps the exact same variable list.

Keeping the two-argument overload explicit also makes calls like base(oid, description) in the existing subclasses resolve cleanly. Both overloads would apply, but C# prefers a method applicable in its normal form over one that needs params expansion. Chaining with a cast null, (Variable[])null, picks the array overload in its normal form, so the new constructor sees null and adds nothing.

Inside the loop, a null entry throws ArgumentNullException for "objects". A null Variable in the list would otherwise only fail later, deep in encoding, far from where the mistake was made. Throwing in the constructor means no half-built notification escapes. A null array itself is treated as "no objects", because that is what the two-argument path passes.

For linkDown and linkUp I considered taking plain integers for the interface number and the two statuses. That would need an integer value type, and the only value types this file constructs are SimpleType.Id and SimpleType.TimeTicks. The Variable(oid, string) constructor is used once here, for a value that Encode immediately replaces with TimeTicks. That suggests a string value probably does not encode as an INTEGER, and I do not want to guess.

So the link notifications take three ready-made Variable objects. The caller builds each one with new Variable(instanceOid) and sets Value to whatever integer type the library provides. To keep that easy and hard to get wrong, I will put the three IF-MIB column oids on a shared abstract base, LinkNotification. These are ifIndex 1.3.6.1.2.1.2.2.1.1, ifAdminStatus 1.3.6.1.2.1.2.2.1.7 and ifOperStatus 1.3.6.1.2.1.2.2.1.8.

The same base gets a static InstanceOid helper that appends the interface number to a column oid. ifIndex is defined as greater than zero, so InstanceOid rejects values below one with ArgumentOutOfRangeException. That stops a caller from producing an instance oid ending in .0 or a negative number, which no agent would recognise.

linkDown and linkUp then differ only in their OidConst, 1.3.6.1.6.3.1.1.5.3 and 1.3.6.1.6.3.1.1.5.4, and their description text. Both pass the three variables through LinkNotification's protected constructor to the new base constructor. That base constructor is what guarantees sysUpTime and snmpTrapOID come first. The new classes follow the lower-case naming and OidConst convention of their siblings, and they sit between warmStart and authenticationFailure so the namespace reads in oid order.

Here is an example. Take interface 2 going down. A caller builds three variables with oids 1.3.6.1.2.1.2.2.1.1.2, 1.3.6.1.2.1.2.2.1.7.2 and 1.3.6.1.2.1.2.2.1.8.2, all from InstanceOid. They pass them to new linkDown(...). The Variables list then has five entries: sysUpTime, snmpTrapOID with value 1.3.6.1.6.3.1.1.5.3, then the three interface instances in that order. Today there is no class for this at all. Even a generic NotificationMessage for that oid would hold only the first two entries.

For new coldStart() the result is unchanged: two entries, with snmpTrapOID set to 1.3.6.1.6.3.1.1.5.1. Encode is untouched in behaviour. It still refreshes only Variables[0] with the current uptime, and the appended objects are sent with whatever values they hold at encode time. I will extend the comments in the constructor and in Encode to say so. I will also extend the namespace summary to mention that linkDown and linkUp carry objects.

Tests should pin down several things. The two-argument constructor still yields exactly two variables. The params constructor appends objects after them in the given order. A null entry throws ArgumentNullException. linkDown and linkUp report their Oid as .3 and .4. InstanceOid joins column and index with a dot and rejects zero. Encode still rewrites the first variable and leaves the appended ones alone.

@@ -20,10 +20,22 @@
 		/// <param name="oid">Value passed as the oid.</param>
 		/// <param name="description">Value passed as the description.</param>
 		public NotificationMessage(string oid, string description)
+			: this(oid, description, (Variable[])null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs and initialises a version 2 notification that carries the objects listed
+		/// in its NOTIFICATION-TYPE definition.
+		/// </summary>
+		/// <param name="oid">Value passed as the oid.</param>
+		/// <param name="description">Value passed as the description.</param>
+		/// <param name="objects">Variables sent after sysUpTime and snmpTrapOID, in the given order.</param>
+		public NotificationMessage(string oid, string description, params Variable[] objects)
 		{
 			// Every notification is sent as version 2; the two fixed variables added next must
 			// stay first and in this order, since Encode and the Oid and SysUpTime getters rely on
-			// that position.
+			// that position. Any notification objects are appended after them.
 			this.Version = SnmpVersion.Two;
 
 			// NotificationType has two fixed variables.
@@ -38,6 +50,17 @@
             // Description is only held on the object; nothing in this class adds it to the
             // variables or encodes it.
             this.Description = description;
+
+			// The notification objects follow the two fixed variables, in the order supplied.
+			if (objects != null)
+			{
+				foreach (Variable o in objects)
+				{
+					if (o == null)
+						throw new ArgumentNullException("objects", "A notification object cannot be null.");
+					this.Variables.Add(o);
+				}
+			}
 		}
 		/// <summary>
 		/// Gets the encoded message.
@@ -46,7 +69,8 @@
 		public override byte[] Encode()
 		{
 			// The uptime variable is refreshed at encode time, so each send carries the current
-			// uptime rather than the value from construction.
+			// uptime rather than the value from construction. Notification objects appended after
+			// the two fixed variables are encoded with the values they hold at this point.
 			base.Variables[0].Value = new QuateTec.SimpleType.TimeTicks(MessageBase.SysUpTime);
 			return base.Encode();
 		}
@@ -74,6 +98,7 @@
 
 	/// <summary>
 	/// Included v2 notifications derived from snmpModules 1.3.6.1.6.3.1.1.5.
+	/// linkDown and linkUp also carry the ifIndex, ifAdminStatus and ifOperStatus objects.
 	/// </summary>
 	namespace Notification
 	{
@@ -106,6 +131,61 @@
         }
 
 		/// <summary>
+		/// Common base for the v2 linkDown and linkUp notifications, which both carry the
+		/// ifIndex, ifAdminStatus and ifOperStatus instances of the interface concerned.
+		/// </summary>
+		public abstract class LinkNotification : NotificationMessage
+		{
+			/// <summary>ifIndex column 1.3.6.1.2.1.2.2.1.1</summary>
+			public const string IfIndexOid = "1.3.6.1.2.1.2.2.1.1";
+			/// <summary>ifAdminStatus column 1.3.6.1.2.1.2.2.1.7</summary>
+			public const string IfAdminStatusOid = "1.3.6.1.2.1.2.2.1.7";
+			/// <summary>ifOperStatus column 1.3.6.1.2.1.2.2.1.8</summary>
+			public const string IfOperStatusOid = "1.3.6.1.2.1.2.2.1.8";
+
+			protected LinkNotification(string oid, string description, Variable ifIndex, Variable ifAdminStatus, Variable ifOperStatus)
+				: base(oid, description, ifIndex, ifAdminStatus, ifOperStatus)
+			{
+			}
+
+			/// <summary>
+			/// Returns the instance oid of an interface table column for the given interface.
+			/// </summary>
+			/// <param name="column">One of the column oid constants.</param>
+			/// <param name="ifIndex">The interface number, greater than zero.</param>
+			public static string InstanceOid(string column, int ifIndex)
+			{
+				if (ifIndex < 1)
+					throw new ArgumentOutOfRangeException("ifIndex", "ifIndex must be greater than zero.");
+				return column + "." + ifIndex.ToString();
+			}
+		}
+
+		/// <summary>
+		/// v2 linkDown notification type 1.3.6.1.6.3.1.1.5.3
+		/// </summary>
+		public class linkDown : LinkNotification
+        {
+            public const string OidConst = "1.3.6.1.6.3.1.1.5.3";
+            public linkDown(Variable ifIndex, Variable ifAdminStatus, Variable ifOperStatus)
+                : base(linkDown.OidConst, "A linkDown trap signifies that the SNMP entity has detected that the ifOperStatus of one of its communication links is leaving the up state.", ifIndex, ifAdminStatus, ifOperStatus)
+            {
+            }
+        }
+
+		/// <summary>
+		/// v2 linkUp notification type 1.3.6.1.6.3.1.1.5.4
+		/// </summary>
+		public class linkUp : LinkNotification
+        {
+            public const string OidConst = "1.3.6.1.6.3.1.1.5.4";
+            public linkUp(Variable ifIndex, Variable ifAdminStatus, Variable ifOperStatus)
+                : base(linkUp.OidConst, "A linkUp trap signifies that the SNMP entity has detected that the ifOperStatus of one of its communication links has left the down state.", ifIndex, ifAdminStatus, ifOperStatus)
+            {
+            }
+        }
+
+		/// <summary>
 		/// v2 authenticationFailure notification type 1.3.6.1.6.3.1.1.5.5
 		/// </summary>
 		public class authenticationFailure : NotificationMessage
